ShowEmptyMessage accepts a pCenter argument, but it has no effect: a caller who passes true gets exactly the same placement as one who passes false. Make it work. With true, the empty-list message should appear in the middle of the area that hosts the list, including when the message wraps over several lines. Without it, the placement must stay as it is today. The latest call decides, so a list that switches between the two must follow each time, even though this may mean a different placeholder view. HideEmptyMessage must keep working for both placements.

ShowEmptyMessage takes pCenter with a default of false, and nothing in the method reads it. The first call inflates layout_listview_empty, colours the text and hands the view to parent.AddView with no size. Later calls find llListEmptyMsg again, make it visible and change the text. Neither path looks at the flag, so the signature promises something the method doesn't do, and a caller gets no hint of that.

The placeholder is inflated with a null root, so it arrives without layout parameters and the parent supplies its own defaults. Those differ by container: a vertical LinearLayout gives full width and wrapped height, a RelativeLayout wraps both ways, and a FrameLayout fills both. Setting a gravity alone therefore isn't enough, because a wrapped placeholder has no spare room to centre anything in. Centring needs the placeholder to fill its parent and the content to sit in the middle of it.

I could instead position the placeholder through the parent's own parameters, with a centre rule for RelativeLayout and a layout gravity for FrameLayout. That means a branch per container type, and in a vertical LinearLayout the layout gravity only acts horizontally. The AddView overload that takes a width and a height avoids this: the parent still creates parameters of its own kind, and only the two sizes are overridden with MatchParent. Inside, the LinearLayout gets Center gravity. The text view gets it too, since a wrapped message or a full-width text view would otherwise keep its lines at the start edge.

The reuse path is the harder half. Once a placeholder has been added one way, a later call may want the other way, and undoing the centring in place would mean restoring the parent's default sizes and both gravities from the layout resource. I would have to save those values or guess them. Dropping the view and inflating another gets the untouched defaults for free. It costs one inflation, and only when the placement really changes; calls that agree with the present placement keep reusing the view.

To know which kind is there, the centred placeholder carries a tag, and a small check compares it with the constant. A placeholder without that tag counts as not centred, so the ordinary path needs no marking. Reading the sizes back wouldn't work as a test, because a FrameLayout gives MatchParent in both directions to the plain placeholder as well. I remove the old view through its own Parent rather than through the parent variable, since FindViewById searches all descendants and may return something nested deeper.

Take a list in a vertical LinearLayout and a first call with "No items" and true. Under the present lines the placeholder is added with full width and wrapped height, so it is only as tall as its content, exactly as with false. Under the new lines it is added with MatchParent for both sizes and Center gravity. Because a ListView hides itself while its EmptyView shows for an empty adapter, the placeholder can take the freed height and "No items" sits in the middle of it.

Now follow that with "No matches" and false. Today the second call merely changes the text. With the new lines the tag says centred while pCenter is false, so the old view is removed and layout becomes null. The inflate branch then runs with the plain AddView, and the parent's defaults apply again. A third call with "Nothing here" and false finds an untagged view, matches, and goes through the reuse branch. EmptyView is assigned in both branches, so the ListView doesn't stay tied to the removed view.

HideEmptyMessage needs no change, as it looks the placeholder up by the same llListEmptyMsg id whichever placement it has. One assumption deserves a check: llListEmptyMsg is probably the root of layout_listview_empty. If it sat inside a wrapper, the fill size would land on the wrapper instead. With a SwipeRefreshLayout the message goes into the grandparent, so it centres over that whole container. If that is a LinearLayout in which the refresh layout takes all the height, the placeholder has no room, but a plain one would have none either.

A device test should pin down four things. A first call with true gives MatchParent for both sizes and a text gravity of Center. A first call with false gives the same sizes as a bare AddView in that container. Going from true to false and back leaves exactly one llListEmptyMsg under the parent each time, with the list's EmptyView pointing at it. Two calls in a row with the same flag keep the same view instance, and the comment at the top should say that reuse depends on this.

@@ -2,7 +2,8 @@
  * Shows or hides a placeholder message for an empty ListView. The placeholder lives in the list's
  * parent, or in the grandparent when the list sits in a SwipeRefreshLayout, which hosts a single
  * child. It is inflated on first use and found again afterwards by its llListEmptyMsg id, so
- * repeated calls reuse one view. Any failure, such as a missing parent, is reported to crash
+ * repeated calls reuse one view as long as they agree on centering. A call that asks for the
+ * other placement replaces it. Any failure, such as a missing parent, is reported to crash
  * tracking instead of thrown.
  */
 using System;
@@ -16,6 +17,11 @@
 {
 	public static class ListViewExtensions
 	{
+		// Marks a placeholder that was added centered, so later calls can tell the two kinds apart.
+		private const string CenteredTag = "ListEmptyMsgCentered";
+
+		// With pCenter the message sits in the middle of the view that hosts the list. Without it the
+		// message stays wherever that view puts a newly added child.
 		public static void ShowEmptyMessage(this ListView pView, string pMessage, bool pCenter = false)
 		{
     		try
@@ -26,13 +32,30 @@
 					parent = pView.Parent.Parent as ViewGroup;
 				}
 
-				if (parent.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg) == null)
+				LinearLayout layout = parent.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
+				if (layout != null && IsCentered(layout) != pCenter)
+				{
+					// Size and gravity are only set when the placeholder is added, so one with the
+					// other placement is dropped and a new one is inflated below.
+					ViewGroup holder = layout.Parent as ViewGroup;
+					holder.RemoveView(layout);
+					layout = null;
+				}
+
+				if (layout == null)
 				{
 					LayoutInflater inflater = LayoutInflater.From(pView.Context);
 					View emptyListView = inflater.Inflate(Resource.Layout.layout_listview_empty, null, false);
 					ThemeTextView textview = emptyListView.FindViewById<ThemeTextView>(Resource.Id.tvListEmptyMsg);
 					textview.SetTextColor(ContextCompat.GetColorStateList(pView.Context, Resource.Color.TextView_Feint));
-					parent.AddView(emptyListView);
+					if (pCenter)
+					{
+						AddCentered(parent, emptyListView, textview);
+					}
+					else
+					{
+						parent.AddView(emptyListView);
+					}
 
 					textview.Text = pMessage;
 					// Registering it as EmptyView lets the ListView show the placeholder itself
@@ -41,7 +64,6 @@
 				}
 				else 
 				{
-					LinearLayout layout = parent.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
 					ThemeTextView textview = parent.FindViewById<ThemeTextView>(Resource.Id.tvListEmptyMsg);
 					layout.Visibility = ViewStates.Visible;
 					textview.Visibility = ViewStates.Visible;
@@ -54,6 +76,23 @@
 			{
 				Crashes.TrackError(ex);
 			}
+		}
+
+		private static bool IsCentered(LinearLayout pLayout)
+		{
+			return pLayout.Tag?.ToString() == CenteredTag;
+		}
+
+		private static void AddCentered(ViewGroup pParent, View pPlaceholder, ThemeTextView pTextView)
+		{
+			LinearLayout layout = pPlaceholder.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
+			layout.Tag = new Java.Lang.String(CenteredTag);
+			layout.SetGravity(GravityFlags.Center);
+			// Centers the lines of a wrapped message, which the layout's own gravity does not reach.
+			pTextView.Gravity = GravityFlags.Center;
+
+			// The default size may wrap the content, which leaves no room to center it in.
+			pParent.AddView(pPlaceholder, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 		}
 
 		public static void HideEmptyMessage(this ListView pView)
